The referrals test starts two whois servers, one on a free loopback port and one on port 43, and never shuts either down. Both listeners stay bound and their serving threads keep blocking for the rest of the test run. Any later test in the same process that needs port 43 finds it taken, and so does a second run of this test. A failing assertion leaves the listeners bound in the same way. Each server should run only while the test uses it and should release its port when the test ends, whether it passes or fails.

The referrals test creates a TcpListener on loopback port 0 and starts it. It hands that listener to WhoisServer.Program.Serve on a background thread and checks the client against it. Then it calls WhoisServer.Program.Listen, which per the existing comment binds port 43, and serves that on a second background thread while the form is driven. Neither listener is ever stopped. The threads are only marked IsBackground, so the listeners simply stay open until the process exits. xUnit runs every test in the assembly in one process, so that can be long after the test finishes.

This matters most for port 43. It is a fixed, well-known port. Once this test has run, anything else in the same run that calls Listen fails with an address-in-use error. That includes a future test in another class, or this test when a runner executes it again. The free-port listener is less harmful because the OS picked its port, but it still leaks a socket and a thread blocked forever in Serve. The early failure path is just as bad. If the Assert.Contains on the direct client call throws, the test never reaches the second half, and the first listener still stays bound.

The fix has to stop each listener once the test is done with it, and it has to do so on every exit path. A try/finally around each server's lifetime does that. The first server only serves the direct QueryWhoisFollowingReferrals call, so I stop it right after that assertion, before port 43 is even bound. The second server wraps the whole form block, so it is stopped after the form is disposed, or when an assertion about resultBox.Text throws.

Stopping a listener is not harmless to the thread that serves it. Serve is probably blocked in an accept call. When the listener is stopped, that call most likely throws a SocketException, or an ObjectDisposedException depending on timing and runtime. An unhandled exception on any thread, background or not, ends the whole test process. Stopping the listener with the thread body unchanged would therefore swap a leak for a crash. So the thread body has to catch those two exceptions and return quietly. Whether Serve already catches them internally still has to be checked. If it does, the catch blocks are simply never hit, so they are safe to add either way.

Both servers need the same start and stop logic, so I put it in two small private helpers next to ShowForm. StartServer wraps Serve in the guarded thread body, marks the thread as background, starts it and returns it. StopServer stops the listener and then joins the thread. The join gives Serve up to 5000 ms to return before the next statement or test runs. I give the join a 5000 ms bound instead of waiting forever. If Serve turns out to swallow accept errors and loop, an unbounded join would hang the run. With the bound, the test still finishes and the listener is stopped regardless. I deliberately do not assert on the join result. That would add a new condition on how Serve behaves, and this change is only about releasing resources.

I considered wrapping the listeners in using statements instead. Whether TcpListener is disposable depends on the target framework, which I would have to check, and disposal alone would not deal with the serving thread anyway. The explicit Stop plus Join works on every framework the project could target. The file already refers to ArgumentException as System.ArgumentException rather than adding a using directive, so I name System.ObjectDisposedException the same way. SocketException is already in scope through System.Net.Sockets, and Thread through System.Threading. No new import is needed.

Take the current lines when the test passes. After the test returns, port 43 is still bound by the listener from Listen, and a second call to Listen anywhere in the same process throws. With the new lines, StopServer(listener, server) runs in the finally after the form is disposed. The accept in Serve is interrupted and the thread returns through the catch, so a later Listen call can bind port 43 again.

Now take a run where the direct client call returns no domain line, for example because the server answered with an error. Today the Assert.Contains throws, and the free-port listener and its thread are left running. With the new lines, the finally around that assertion stops otherPort and joins its thread before the exception leaves the test. Port 43 is never bound in that case because Listen is not reached.

All of the test's checks stay exactly as they are: the direct client assertion and the four Contains checks on resultBox.Text after referralsButton is clicked. The servers come up in the same order and on the same ports as before. The only difference is that the first server is gone before the second starts. That cannot affect the form's click, because the form only talks to port 43. The existing comment about the form always passing port 43 stays true. I extend it to say that the port is released again before the test ends, so it still describes the code correctly.

The other tests in the class start no servers and need no change. The address, whois and registry tests already dispose their forms through using blocks. Once the servers shut down properly, this test can also be run repeatedly in one process.

@@ -18,6 +18,40 @@
             MainForm2 form = new MainForm2();
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Runs the whois server on <paramref name="listener"/> in the background. Stopping the
+        /// listener makes the blocked accept throw, which ends the thread quietly instead of
+        /// taking the test process down.
+        /// </summary>
+        private static Thread StartServer(TcpListener listener)
+        {
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    WhoisServer.Program.Serve(listener);
+                }
+                catch (SocketException)
+                {
+                }
+                catch (System.ObjectDisposedException)
+                {
+                }
+            })
+            { IsBackground = true };
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Releases the listener's port and waits briefly for the serving thread to finish.
+        /// </summary>
+        private static void StopServer(TcpListener listener, Thread thread)
+        {
+            listener.Stop();
+            thread.Join(5000);
         }
 
         [Fact]
@@ -72,24 +106,38 @@
         {
             TcpListener otherPort = new TcpListener(IPAddress.Loopback, 0);
             otherPort.Start();
-            new Thread(() => WhoisServer.Program.Serve(otherPort)) { IsBackground = true }.Start();
-            Assert.Contains("domain:     hostscanner.test", new WhoisClient().QueryWhoisFollowingReferrals("127.0.0.1", "hostscanner.test", ((IPEndPoint)otherPort.LocalEndpoint).Port, false));
+            Thread otherServer = StartServer(otherPort);
+            try
+            {
+                Assert.Contains("domain:     hostscanner.test", new WhoisClient().QueryWhoisFollowingReferrals("127.0.0.1", "hostscanner.test", ((IPEndPoint)otherPort.LocalEndpoint).Port, false));
+            }
+            finally
+            {
+                StopServer(otherPort, otherServer);
+            }
 
             // The form always passes port 43, so a second server must bind that port for the
-            // button click to reach it.
+            // button click to reach it. The port is released again before the test ends, so a
+            // later test or a second run in the same process can bind it too.
             TcpListener listener = WhoisServer.Program.Listen();
-            new Thread(() => WhoisServer.Program.Serve(listener)) { IsBackground = true }.Start();
+            Thread server = StartServer(listener);
+            try
+            {
+                using (MainForm2 form = ShowForm())
+                {
+                    form.serverBox.Text = "127.0.0.1";
+                    form.queryBox.Text = "hostscanner.test";
+                    form.referralsButton.PerformClick();
 
-            using (MainForm2 form = ShowForm())
+                    Assert.Contains("domain:     hostscanner.test", form.resultBox.Text);
+                    Assert.Contains("registrar:  Stand-in Registrar", form.resultBox.Text);
+                    Assert.Contains("status:     active", form.resultBox.Text);
+                    Assert.Contains("created:    2026-01-01", form.resultBox.Text);
+                }
+            }
+            finally
             {
-                form.serverBox.Text = "127.0.0.1";
-                form.queryBox.Text = "hostscanner.test";
-                form.referralsButton.PerformClick();
-
-                Assert.Contains("domain:     hostscanner.test", form.resultBox.Text);
-                Assert.Contains("registrar:  Stand-in Registrar", form.resultBox.Text);
-                Assert.Contains("status:     active", form.resultBox.Text);
-                Assert.Contains("created:    2026-01-01", form.resultBox.Text);
+                StopServer(listener, server);
             }
         }
     }
